The quest timer only reports one number, in which kill cam and bullet time are already scaled down. From that figure nobody can tell how long the quest really ran, or how much of it was spent in either slow-motion effect, so an end-of-quest summary cannot show it. The timer should also offer the play time without any multiplier, the time spent in kill cam and the time spent in bullet time. All three should be readable during the quest and after it ends, and leave out pauses and anything before the start. ElapsedTime must keep returning what it does today.

The timer works in segments. A segment has one multiplier, and when something changes, the handler adds multiplier times the Time.time since startTime to elapsedTime and begins the next segment. The getter does the same sum for the segment still running when the timer is started and not paused, and otherwise returns the stored total. That is a sound way to get one scaled figure, and I want to keep it exactly as it is.

The need comes from what the sum throws away. Once a segment is folded in, its length and its factor are gone. An elapsedTime of 3 may be three seconds at full speed, or two seconds at 1.0 followed by four seconds at 0.25, which is the very example in the comment of OnKillCamStart. No caller can work back from the total to either reading, so the split has to be recorded when the segment closes.

So I keep three more totals beside the scaled one: the raw length of all running segments, the part under kill cam and the part under bullet time. They surface as RawElapsedTime, KillCamElapsedTime and BulletTimeElapsedTime, next to ElapsedTime. Full-speed time needs no total of its own, since it is the raw figure minus the other two.

To split the time I need to know why a segment has its multiplier. Looking at the factor itself is tempting but wrong: kill cam and bullet time could be configured with the same factor, and a factor of 1.0 would look like normal play. A small private enum that says which effect set the current multiplier is unambiguous, and it lives only inside the class.

Another way would be to store separate start times for kill cam and bullet time and subtract at the end event. That gets awkward quickly, because each effect would then need its own pause handling, and a quest that ends in the middle of a kill cam would need special treatment too. The segment scheme already has the right boundaries, so I would rather hang the new totals on them.

Overlap needs a decision. The class holds a single multiplier, and OnKillCamEnd puts it back to 1.0f whatever was active before. If a kill cam plays inside bullet time, the scaled total therefore treats the rest of that bullet time as full speed. I let the new totals follow the same rule: a second belongs to whichever effect last set the multiplier, and to neither after an end event. Counting it differently would make the split disagree with ElapsedTime, and every second still lands in at most one bucket.

Take a quest that starts at Time.time 100, enters a kill cam with factor 0.25 at 102, leaves it at 106 and ends at 110. Today ElapsedTime gives 2 plus 1 plus 4, so 7, and nothing else can be read. With the new totals ElapsedTime is still 7, RawElapsedTime is 10, KillCamElapsedTime is 4 and BulletTimeElapsedTime is 0.

For the overlapping case, let the quest start at 20, bullet time with factor 0.5 begin at 25, a kill cam with factor 0.25 run from 27 to 31, and bullet time be disabled at 33. At that moment ElapsedTime is 5 plus 1 plus 1 plus 2, so 9. The raw figure is 13, bullet time holds 2 and kill cam holds 4. The two seconds from 31 to 33 count as normal play, just as the multiplier treats them.

Order matters in each place. In the four effect handlers the raw segment has to be taken before startTime moves on, so the call that closes it and records the new source goes first. In Stop it has to run before Started becomes false, because the length of the current segment is defined as zero for a timer that is not running. In Pause it has to run before Paused becomes true, for the same reason.

That definition of the current segment, zero unless started and not paused, is what keeps pauses and pre-quest time out of the new figures. It is shared by the getters and by the folding step, so a live reading just before an event and the stored value just after it agree. It relies on startTime being set afresh on start and on resume; the class is built around that, but I should check both methods again before trusting it.

The scaled total is less careful here. OnKillCamEnd and OnBulletTimeEnabled add their segment without looking at Paused or Started, while OnBulletTimeDisabled does check Paused. An effect that changes during a pause can therefore push paused time into elapsedTime. The new totals do not inherit this, so in that odd sequence ElapsedTime may come out larger than RawElapsedTime. Correcting it would change a number that callers already read, so I leave it alone as a separate decision.

The unit deserves a clear word too. All of this is measured with Time.time, which Unity itself slows when Time.timeScale is lowered. Whether the effects in this game touch timeScale is decided elsewhere and still has to be checked. For that reason I call the figure raw rather than real: it is Time.time without the multiplier, and I do not promise wall-clock seconds.

For callers nothing moves. GameManager keeps a public sessionTimer and creates it with the parameterless constructor, which stays as it is. The new members are read-only properties that begin at zero, and since one instance times a single quest, no reset is needed. The class comment should mention the new totals so that the description of the segments stays complete.

A test should pin down the two sequences above, reading all four values at the end. It should also pause for a few seconds in the middle of a kill cam and confirm that neither the raw nor the kill cam figure grows meanwhile, then resume and see both grow again. Two more cases are worth having: an effect that begins before the quest starts, where only the time after the start counts, and a quest that ends inside bullet time, where the last segment must still reach the bullet time total.

@@ -5,6 +5,9 @@
  * listener. Time is summed in segments: each event adds multiplier times the Time.time elapsed
  * since startTime to elapsedTime, then starts a new segment. Because Teardown runs at quest end,
  * an instance times a single quest.
+ * Beside the scaled total, the same segments are summed without the multiplier: once for all running
+ * time, and once each for kill cam and bullet time. These raw totals count only while the timer is
+ * started and not paused.
  */
 using UnityEngine;
 
@@ -24,6 +27,33 @@
         /// Scale applied to the current segment: 1 normally, or the kill cam or bullet time factor.
         /// </summary>
         private float multiplier = 1.0f;
+
+        /// <summary>
+        /// What the multiplier of a segment comes from.
+        /// </summary>
+        private enum SegmentSource
+        {
+            Normal,
+            KillCam,
+            BulletTime
+        }
+
+        /// <summary>
+        /// Source of the multiplier of the current segment.
+        /// </summary>
+        private SegmentSource source = SegmentSource.Normal;
+        /// <summary>
+        /// Time from finished segments, without the multiplier.
+        /// </summary>
+        private float rawElapsedTime;
+        /// <summary>
+        /// The part of rawElapsedTime that was spent in kill cam.
+        /// </summary>
+        private float killCamTime;
+        /// <summary>
+        /// The part of rawElapsedTime that was spent in bullet time.
+        /// </summary>
+        private float bulletTime;
 
         public QuestSessionTimer(){
             Setup();
@@ -40,6 +70,39 @@
                 return elapsedTime;
             }
         }
+
+        /// <summary>
+        /// Time.time seconds the quest has run outside pauses, with no multiplier applied.
+        /// </summary>
+        public float RawElapsedTime {
+            get {
+                // Example: with rawElapsedTime 10 and 4 s since startTime, the result is 14 whatever
+                // the multiplier is.
+                return rawElapsedTime + GetCurrentSegment();
+            }
+        }
+
+        /// <summary>
+        /// The part of RawElapsedTime during which kill cam set the multiplier.
+        /// </summary>
+        public float KillCamElapsedTime {
+            get {
+                if (source == SegmentSource.KillCam)
+                    return killCamTime + GetCurrentSegment();
+                return killCamTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of RawElapsedTime during which bullet time set the multiplier.
+        /// </summary>
+        public float BulletTimeElapsedTime {
+            get {
+                if (source == SegmentSource.BulletTime)
+                    return bulletTime + GetCurrentSegment();
+                return bulletTime;
+            }
+        }
         
         private void Start ()
         {
@@ -53,6 +116,8 @@
         {
             if (Started == false)
                 return;
+            // Must run while Started is still set, or the last segment would count as zero.
+            AddRawSegment();
             Started = false;
             // A paused timer already added its last segment when it was paused.
             if (!Paused)
@@ -65,6 +130,7 @@
                 return;     
             if (Started)
                 elapsedTime += multiplier * (Time.time - startTime);
+            AddRawSegment();
             Paused = true;
         }
         
@@ -77,8 +143,42 @@
             Paused = false;
         }
         
+        /// <summary>
+        /// Unscaled length of the current segment, or 0 while the timer is not running.
+        /// </summary>
+        private float GetCurrentSegment ()
+        {
+            if (!Started || Paused)
+                return 0.0f;
+            return Time.time - startTime;
+        }
+
+        /// <summary>
+        /// Adds the current segment to the raw totals. Call it before startTime, Started or Paused
+        /// change.
+        /// </summary>
+        private void AddRawSegment ()
+        {
+            float segment = GetCurrentSegment();
+            rawElapsedTime += segment;
+            if (source == SegmentSource.KillCam)
+                killCamTime += segment;
+            else if (source == SegmentSource.BulletTime)
+                bulletTime += segment;
+        }
+
+        /// <summary>
+        /// Closes the current segment in the raw totals and sets the source of the next one.
+        /// </summary>
+        private void SwitchSource (SegmentSource newSource)
+        {
+            AddRawSegment();
+            source = newSource;
+        }
+
         private void OnKillCamStart (KillCamOptions options)
         {
+            SwitchSource(SegmentSource.KillCam);
             // The running segment is closed at the old multiplier before the new one takes effect.
             // Example: 2 s at 1.0, then 4 s at 0.25, adds 2 and then 1.
             elapsedTime += multiplier * (Time.time - startTime);
@@ -88,6 +188,7 @@
 
         private void OnKillCamEnd (KillCamOptions options)
         {
+            SwitchSource(SegmentSource.Normal);
             elapsedTime += multiplier * (Time.time - startTime);
             startTime = Time.time;
             multiplier = 1.0f;
@@ -95,6 +196,7 @@
 
         private void OnBulletTimeEnabled (BulletTimeConfig config)
         {
+            SwitchSource(SegmentSource.BulletTime);
             elapsedTime += multiplier * (Time.time - startTime);
             startTime = Time.time;
             multiplier = config.SpeedFactor;
@@ -102,6 +204,7 @@
 
         private void OnBulletTimeDisabled (BulletTimeConfig config)
         {
+            SwitchSource(SegmentSource.Normal);
             if (!Paused)
                 elapsedTime += multiplier * (Time.time - startTime);
             startTime = Time.time;
